Three methods in the attack-way helper carry the same structure search almost line for line. `getEnemyOutermostTower`, `getNextTargetTower` and `getSelfOutermostTower` each walk `attackStructureSeq` against `allStructures`, skip dead buildings, let incisor towers and strongholds match on any lane, and require the lane for everything else. They differ only in which team they look at and which lane they compare against. Any tweak to the lookup rules has to be made three times, and the copies can drift apart. The search should live in one place, and every caller should get exactly the results it gets today.

Today the lookup is written out three times. `getEnemyOutermostTower(way)` loops over `BattleManage.attackStructureSeq`, then over `BattleManage.singleton.allStructures`. It keeps buildings whose `team_type` differs from the player's, whose `structure_type` equals the current sequence entry, and which are alive. It returns the first one that is an incisorTower or stronghold, or one whose `way_type` equals `way`. `getNextTargetTower()` repeats those nested loops and conditions exactly, except that it compares against `player.attack_way_type` instead of a parameter. `getSelfOutermostTower()` is the same again with the team test flipped to equality. Each copy runs about thirty lines of nested ifs, and nothing but two inputs separates them.

The cause is plain copy and paste. No parameter was introduced for the two things that vary: which side is searched and which lane a lane-bound structure must sit on. Every variable part of the three copies reduces to a side flag and a lane value.

I plan to turn the body of `getEnemyOutermostTower` into a single search that takes an `isSelf` flag and a `wayType`. The team condition becomes `(build.team_type == player.team_type) == isSelf`. That is true for enemies when the flag is false and for own structures when it is true, so it reproduces both of the current `!=` and `==` tests. `getEnemyOutermostTower(way)` then passes `false, way`. `getNextTargetTower()` passes `false, player.attack_way_type`, and `getSelfOutermostTower()` passes `true, player.attack_way_type`. All three keep their public names, signatures and doc comments. `BattlePlayer` and other callers that go through `battleAttackWay` see no difference. The shared search stays non-public, like most of the file's fields, because nothing outside needs the flag.

A thinner option would be to have `getNextTargetTower` just call `getEnemyOutermostTower(player.attack_way_type)` and leave the own-side copy alone. That drops one copy but keeps the own-side search as a near-identical twin, so the drift problem stays. I also considered folding `getSelfOutermostTowerLeastBarrack` in, but its rules really differ. A barrack is returned even when dead, shared structure types get no lane exemption, and the lane check comes before the alive check. Forcing it into the same search would take extra flags that make the shared code harder to read than the duplication it replaces. So it stays as written.

For edge cases, the early returns keep their exact order. The outer loop is still the sequence and the inner loop is still `allStructures`, so the earliest structure type with a live match wins as before, and ties within a type still go to the first entry in `allStructures`. When nothing qualifies, the shared search falls off both loops and returns null, as all three copies do now. The lane argument of `getNextTargetTower` and `getSelfOutermostTower` is read from `player.attack_way_type` at the moment of the call. That matches when the old copies read it, because they also read it during the same synchronous search.

As an example, take a red player with `attack_way_type` set to bot. Suppose the first type in the sequence that has a live blue match is a lane tower type, and the only live blue one of that type sits on top. The old `getNextTargetTower` skips it on the lane test and moves on to later types, and it returns null if nothing else is alive. The new call passes `false` and bot, the same lane test rejects the top tower, and the result is identical. As a second example, if the player's own stronghold is the first live own match in sequence order, the old `getSelfOutermostTower` returns it regardless of lane. The new call with `true` returns the same stronghold, because the incisorTower/stronghold exemption is shared code that ignores the lane argument.

Nothing else in the file has to change. `setAttackWayByEnemyTower` and `setAttackWay41` keep calling `getEnemyOutermostTower` with explicit lanes. The summaries on the three public methods stay accurate: "Same search as getEnemyOutermostTower" and "Own-side mirror of getNextTargetTower" are now literally true. I keep the existing lane comment inside the shared loop.

A test should fix one layout of `allStructures` with live and dead structures of both teams on several lanes. It should then assert that each of the three public methods returns the same instance, or null, before and after the refactor. That should cover an all-dead enemy side, a shared structure that wins over a lane tower, and a lane tower on the wrong lane being skipped.

@@ -223,13 +223,22 @@
     /// </summary>
     public BattlePlayer getEnemyOutermostTower(wayType way)
     {
+        return findOutermostStructure(false, way);
+    }
+
+    /// <summary>
+    /// The search behind getEnemyOutermostTower, getNextTargetTower and getSelfOutermostTower.
+    /// isSelf chooses own or enemy structures; way is matched only for lane-bound types.
+    /// </summary>
+    BattlePlayer findOutermostStructure(bool isSelf, wayType way)
+    {
         //前两条线 最外层塔 => 水晶    第三条路高地   和   本条路中央高地
         foreach (structureType structureType in BattleManage.attackStructureSeq)
         {
             foreach (BattlePlayer build in BattleManage.singleton.allStructures)
             {
 
-                if (build.team_type != player.team_type)
+                if ((build.team_type == player.team_type) == isSelf)
                 {
                     if (structureType == build.structure_type)
                     {
@@ -260,36 +269,7 @@
     /// </summary>
     public BattlePlayer getNextTargetTower()
     {
-        //前两条线 最外层塔 => 水晶    第三条路高地   和   本条路中央高地
-        foreach (structureType structureType in BattleManage.attackStructureSeq)
-        {
-            foreach (BattlePlayer build in BattleManage.singleton.allStructures)
-            {
-
-                if (build.team_type != player.team_type)
-                {
-                    if (structureType == build.structure_type)
-                    {
-                        if (build.isAlive())
-                        {
-                            if (structureType == structureType.incisorTower || structureType == structureType.stronghold)
-                            {
-                                return build;
-                            }
-                            else
-                            {
-                                if (build.way_type == player.attack_way_type)
-                                {
-                                    return build;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        return findOutermostStructure(false, player.attack_way_type);
     }
 
 
@@ -336,35 +316,7 @@
     /// </summary>
     public BattlePlayer getSelfOutermostTower()
     {
-        foreach (structureType structureType in BattleManage.attackStructureSeq)
-        {
-            foreach (BattlePlayer build in BattleManage.singleton.allStructures)
-            {
-
-                if (build.team_type == player.team_type)
-                {
-                    if (structureType == build.structure_type)
-                    {
-                        if (build.isAlive())
-                        {
-                            if (structureType == structureType.incisorTower || structureType == structureType.stronghold)
-                            {
-                                return build;
-                            }
-                            else
-                            {
-                                if (build.way_type == player.attack_way_type)
-                                {
-                                    return build;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        return findOutermostStructure(true, player.attack_way_type);
     }
 
     /// <summary>
